A copy-text action's target is only half normalised. ToString and the XML writer treat a blank target as "no target", but GetTarget still returns the raw string. A target of only spaces therefore looks absent in the list and in saved settings, yet any code that reads GetTarget sees a real target name. Names with stray leading or trailing spaces are also kept, shown and saved with that padding. The action should hold one clean value wherever the target comes from: trimmed, with a blank target stored as no target at all.

The class keeps an optional copy target in m_copyTarget. It reaches that field from three places: the three-argument constructor, UpdateAction, and LoadElements reading the "Target" element. All three store the string exactly as given. The readers then disagree. ToString and WriteXmlConfiguration both test String.IsNullOrWhiteSpace and act as if a blank target were missing. GetTarget hands back whatever is stored, blank or padded.

That disagreement is the bug. Say the edit form builds an action with a target of three spaces and AutoClickForm passes it through UpdateAction. The action's text in the UI reads Copy Text: "abc" with no target, and the saved configuration has no Target element. But GetTarget returns "   ". A consumer that checks for null, or for an empty string, will try to copy into a target named by three spaces. After a save and reload the same action has a null target, so its behaviour changes just from round-tripping through the settings file. Padding causes a smaller version of the same trouble. A target typed as " Notepad " today shows as Copy Text: "abc" to " Notepad ". It is written as that padded value, and when it comes back from XML the spaces are probably still there, so any lookup by that name is likely to miss.

I want the field to hold a canonical value from the moment it is set. That means the trimmed name, or null when the input is null, empty or whitespace only. Once every path into m_copyTarget produces that form, GetTarget, ToString and the writer agree without any of them needing its own rule.

The code offers two ways to get there. I could normalise on the way out, in GetTarget, and leave storage alone. But then ToString and the writer would each keep their own whitespace test, and the stored value would still carry padding into display and into the file. Normalising on the way in touches fewer readers and keeps one rule in one place. So I add a small private static helper that returns null for blank input and the trimmed string otherwise. The constructor, UpdateAction and LoadElements all run the incoming value through it.

In LoadElements I can no longer pass the field straight to TryGetValue as the out argument. I read into a local first and then normalise it. The return value of TryGetValue is still ignored, so Target stays optional. When the element is missing, the local is null and the helper returns null, exactly as today. The call to base.LoadElements and its result are unchanged. The comment there describes a null field only for a missing element, and that is no longer the whole story, so I rewrite it to cover blank values too.

Copy needs no change. It copies m_copyTarget from an instance whose field is already normalised, and its comment about copying fields one by one stays true. UpdateAction also receives an instance that went through the same entry points, so normalising there is strictly redundant. I still route it through the helper so that no path into the field bypasses the rule, and it costs nothing. I leave the IsNullOrWhiteSpace checks in ToString and WriteXmlConfiguration alone. They are now only ever given null or a non-blank trimmed string, and they remain correct for both.

The doc comment on the field says null or whitespace means none and that ToString and the writer drop it. That would now mislead, because whitespace never reaches the field, so I rewrite it to describe the stored form. I also give GetTarget a short summary stating that it returns the trimmed name or null. Callers who read that method are the ones the change is really for.

Callers will notice two things, and both are what the change is meant to do. GetTarget now returns null where it used to return a blank string. Targets with surrounding spaces now come back, display and save trimmed. Saved settings stay readable: an existing file with a padded Target loads as the trimmed name, and files written from now on simply hold the trimmed name. The element name and the rule for when it is written do not change. SystemSetup's no-argument construction is unaffected, since the field starts as null just as before.

Tests should pin down a few cases. The constructor given "   " yields GetTarget() == null and the plain ToString. The constructor given " Notepad " yields GetTarget() == "Notepad" and ToString Copy Text: "abc" to "Notepad". LoadElements with a "Target" entry of "  " yields null, with no entry yields null, and with " x " yields "x". A Copy or an UpdateAction from a normalised action carries the same value across. Writing an action with a blank target emits no Target element, as it already does.

@@ -10,10 +10,23 @@
 public class CopyTextAction : TextSubstituter
 {
     /// <summary>
-    /// Optional target name. Null or whitespace means none, and both ToString and the writer drop
-    /// it in that case.
+    /// Optional target name, held trimmed. Null means none: blank input is stored as null, so
+    /// GetTarget, ToString and the writer all agree on whether a target is set.
     /// </summary>
     string m_copyTarget;
+
+    /// <summary>
+    /// Trims a target name taken from outside the class and turns a blank one into null.
+    /// </summary>
+    static string NormalizeTarget( string copyTarget )
+    {
+        if( String.IsNullOrWhiteSpace( copyTarget ) )
+        {
+            return null;
+        }
+
+        return copyTarget.Trim();
+    }
 
     public CopyTextAction() : base( eActionType.ACTION_COPYTEXT )
     {
@@ -23,14 +36,14 @@
     {
         m_text = text;
         m_transform = transform;
-        m_copyTarget = copyTarget;
+        m_copyTarget = NormalizeTarget( copyTarget );
     }
 
     public void UpdateAction( CopyTextAction other )
     {
         m_text = other.m_text;
         m_transform = other.m_transform;
-        m_copyTarget = other.m_copyTarget;
+        m_copyTarget = NormalizeTarget( other.m_copyTarget );
     }
 
     override public string ToString()
@@ -58,6 +71,9 @@
         return action;
     }
 
+    /// <summary>
+    /// Returns the trimmed target name, or null when no target is set.
+    /// </summary>
     public string       GetTarget() { return m_copyTarget; }
 
     override public void WriteXmlConfiguration( System.Xml.XmlTextWriter w )
@@ -79,9 +95,12 @@
 
     override public bool LoadElements( IDictionary<string, string> elements )
     {
-        // The result of TryGetValue is ignored, so Target is optional. When it is missing the
-        // field becomes null, which ToString and the writer read as no target.
-        elements.TryGetValue( "Target", out m_copyTarget );
+        // The result of TryGetValue is ignored, so Target is optional. When it is missing or
+        // blank the field becomes null, which GetTarget, ToString and the writer read as no
+        // target; otherwise it holds the trimmed name.
+        string copyTarget;
+        elements.TryGetValue( "Target", out copyTarget );
+        m_copyTarget = NormalizeTarget( copyTarget );
         return base.LoadElements( elements );
     }
 }
